A statistics snapshot report is written to a file named after the configuration's name plus a timestamp. Two situations break this. A name holding a character that a file name may not hold, such as "/", makes the path point into a folder that does not exist, so the report fails before anything is written or mailed. A second report of the same name in the same second silently overwrites the first. Each run should always get its own valid file name and keep the earlier file. The mail subject should still show the name as configured.

Today `RaportToFile` builds the file name in one step. It formats `cfg.Name` and `DateTime.Now` as `{0}_{1:yyyyMMddHHmmss}.csv` and combines the result with the reports folder. The name goes in unchanged, and nothing checks whether the file already exists. `File.WriteAllLines` then creates or truncates whatever path comes out. The comment above that line already admits the second problem: two reports of one name in the same second write the same file. The first problem is not mentioned at all.

Take a configuration named "Daily/Main". The combined path becomes folder + "Daily/Main_20240101120000.csv". `Directory.CreateDirectory` created only the reports folder, not "Daily" inside it, so the write throws `DirectoryNotFoundException`. No report exists and no mail goes out. On Windows a name such as "A:B" fails in a similar way, with a path-format exception. With the change, "Daily/Main" becomes "Daily_Main_20240101120000.csv" in the reports folder itself.

For collisions, take two snapshots named "Weekly" that fire within the same second. Both get "Weekly_20240101120000.csv" today. The second truncates the first, and if both mail out, the first mail's attachment is gone from disk. With the change, the second run sees the existing file and writes "Weekly_20240101120000_1.csv". A third in that second gets "_2". The service probably runs snapshots one after another, so the existence check is enough in practice. A check made before the write is not atomic across processes, and I accept that. Reserving the file with `FileMode.CreateNew` inside a retry loop would close that gap, but it needs exception handling that the rest of this method does not use.

I put both concerns into two small private static helpers below the method. One replaces every character from `Path.GetInvalidFileNameChars()` with "_". The other builds the stem, then appends a counter until it finds a path that does not exist yet. The call site shrinks to one line with the same folder and `DateTime.Now`. The counter goes after the timestamp, not before, so files still sort by time and the existing name pattern stays a prefix of every new name. Anything that lists the folder by "Name_timestamp" keeps working. The invalid set comes from the platform rather than a fixed list, because the service may run on Mono, where only "/" and the null character are invalid. Replacing more there would rename reports for no reason.

Several things stay as they are. The subject line still uses `cfg.Name`, so recipients see the configured name and not the cleaned one. The mail body uses `Path.GetFileName(fileName)`, so it now names the file that was really written, suffix included. The returned path is the real one as well, which matters because the service keeps the returned `fileName`. A null name behaves as before: string.Format turned null into an empty string, and the helper maps null to "" too. I do not trim or replace an empty name, since that would change names that work today. Names that contain no invalid characters and do not collide produce exactly the same path as before.

Two comments must change with this. The summary's promise of Name_yyyyMMddHHmmss.csv has to mention the replaced characters and the numeric suffix. The comment about reports in the same second writing the same file is no longer true and needs rewriting.

A test should pin down three things. A name with "/" ends up as a single file directly inside the reports folder, with "_" in place of the slash. Two calls in the same second return different paths, the second ending in "_1.csv", and both files keep their content. A plain name like "Weekly" still returns folder + "Weekly_" + timestamp + ".csv" with no suffix. Because of the second-level resolution, the collision test is most reliable if it first creates the unsuffixed file itself and then calls the method.

@@ -14,7 +14,8 @@
     public class ReportMgr
     {
         /// <summary>
-        /// Writes the devices' latest moving availability to Name_yyyyMMddHHmmss.csv in the ReportsFolder (appSettings)
+        /// Writes the devices' latest moving availability to Name_yyyyMMddHHmmss.csv in the ReportsFolder (appSettings),
+        /// with characters no file name may hold in Name turned to "_" and with _1, _2, ... before ".csv" if that file exists already,
         /// and mails it to the recipients (";"-separated), if any, as mailSettings say. Returns the file's path.
         /// </summary>
         public string RaportToFile(StatisticsRaportSnapshotCfg cfg, string recipients)
@@ -23,9 +24,10 @@
             // setting (null) makes it throw.
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["ReportsFolder"]);
             Directory.CreateDirectory(folder);
-            // Time is kept to the second, so two reports of one name in the same second write the
-            // same file.
-            string fileName = Path.Combine(folder, string.Format("{0}_{1:yyyyMMddHHmmss}.csv", cfg.Name, DateTime.Now));
+            // Time is kept to the second, so a second report of one name in the same second gets a
+            // numeric suffix instead of overwriting the first file; the subject below keeps the
+            // name as configured.
+            string fileName = UniqueReportPath(folder, cfg.Name, DateTime.Now);
             var lines = new List<string> { "Device;Availability" };
             // Invariant culture keeps the output the same on every machine: 97.456 gives "97.46".
             using (var session = new SessionWelsanex())
@@ -57,5 +59,24 @@
             }
             return fileName;
         }
+
+        // Characters that no file name may hold on this platform become "_": "Daily/Main" gives
+        // "Daily_Main". Null gives "", as string.Format did before.
+        private static string SafeFileNamePart(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string((name ?? "").Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
+
+        // Name_yyyyMMddHHmmss.csv in the folder, or Name_yyyyMMddHHmmss_1.csv, _2, ... when that
+        // file exists already, so no earlier report is overwritten.
+        private static string UniqueReportPath(string folder, string name, DateTime time)
+        {
+            string stem = string.Format("{0}_{1:yyyyMMddHHmmss}", SafeFileNamePart(name), time);
+            string path = Path.Combine(folder, stem + ".csv");
+            for (int i = 1; File.Exists(path); i++)
+                path = Path.Combine(folder, string.Format("{0}_{1}.csv", stem, i));
+            return path;
+        }
     }
 }
